In the garage view, total height, clear height, upper floor height and the combined garage and lumber room length can be measured between two objects of the same kind. A garage with two ground lines and a roof line may show the gap between the ground lines as its height, and one with no roof line still gets a figure. Each of these values should be measured between one object of each required kind. If either kind is missing, the cell stays empty, or shows "-" for the upper floor. Plinth values must not change.

Four of the distance columns share one weakness. Each sets a RowFilter that accepts either of two ObjectFace values joined by "or", copies the matches into a table, checks that the table has more than one row, and passes the handles of rows 0 and 1 to VerifyDistance. The row count stands in for the real requirement, which is that one object of each kind is present. Two rows of the same kind satisfy the count just as well.

The total height shows it most clearly. Its filter takes 'Ground Line' or 'Roof Line', and the comment beside it says that one of each is needed, but the condition only tests Rows.Count > 1. Nothing in the filter limits a garage to a single ground line. A garage marked in more than one elevation probably has one ground line per elevation, so duplicates look like an ordinary case and not a damaged project.

Take a garage G1 with three matching rows in this order: handle A1 as Ground Line, A2 as Ground Line, B7 as Roof Line. The count is 3, so the present code calls VerifyDistance with A1 and A2 and writes that distance as the total height. If both ground lines lie at the same level, the figure is probably zero or close to it. B7, the one object that gives the height its meaning, is never used. With the new lookups the call receives A1 and B7.

The second failure is a figure where there should be none. Suppose a garage has two 'Floor Level' rows on Level 2 and no 'Ceiling Level' row there. The count is 2, so the present code measures floor to floor and writes the result as the upper floor height. The else branch exists to write "-" when the pair is incomplete, yet it is not reached. Under the new condition the ceiling handle is null, the branch runs, and the cell shows "-".

Clear height on Level 1 and the combined garage and lumber room length go wrong in the same way. For the length, two 'Garage Width' rows with no 'Lumber Room Width' row pass the count, and the column then shows a distance between two width objects of the garage itself. That is worse than an empty cell, because somebody checking a drawing has no sign in that column that the lumber room width was never marked.

The plinth column already does this properly. It looks up the first Level 1 floor level and the first ground line separately, and measures only when both exist. So the correct rule is already in use next to the faulty ones, and I want the other four columns to follow it instead of inventing a different one.

I considered keeping the combined filters and sorting by ObjectFace, then taking the first and last rows. That picks two different kinds when both are present, but it still needs a check that the two faces differ, and it hides the intent behind alphabetical order. Asking for each kind by name is plainer, and it makes the missing case fall out of the lookup itself.

Repeating the plinth's pair of filters in four more places would work too, but it would add eight long filter strings that differ only in a face name and a level. A small private method that takes the table, the garage name, an optional level and the face, and returns the first handle, keeps the rule in one spot. The garage name it receives already has its quotes doubled, so the method must not escape it again, and I state that in its summary.

The method returns null when no row matches, not an empty string. A row whose ObjHandle is blank would give "" from ToString, and the plinth code passes such a value on to VerifyDistance today. Treating "" as missing would quietly alter that case. With null reserved for "no row", the plinth condition keeps its meaning exactly, and how a blank handle is dealt with stays a matter for the CAD side.

The plinth can then reuse handles that are already at hand: the ground line found for the total height and the Level 1 floor level found for the clear height. These are the same first rows its own filters select, and the argument order stays floor first, then ground. Its result therefore does not change, and the two extra queries become unnecessary. It also means that height, clear height and plinth all start from the same ground line and the same floor level, which makes the three figures easier to compare.

Argument order does shift in one respect for the other columns. Today it follows whatever order the rows have in the view; afterwards it is always ground then roof, floor then ceiling, garage width then lumber room width. Only MinDistance and Handle are read from the result, and a minimum distance should be the same in both directions, so I expect no difference for a garage with exactly one object of each kind. That VerifyDistance treats its two arguments alike is still worth checking. The flag each column passes, true for the heights and false for the length, stays as it is.

One limit remains. If a garage is marked in several elevations, the first ground line and the first roof line may belong to different ones. The filters here know only the object type, garage name, level and face, so I have no sound basis for matching by elevation, and the plinth column carries the same limit already. Choosing one object of each kind fixes the definite error without guessing at what other columns of the table mean.

The lookup works through DefaultView.RowFilter, as the surrounding code does, and leaves its filter behind on the table. That is harmless in the places I touch, because the lumber area and lumber width columns that come next assign a fresh filter before they read anything. Reading row 0 of the view gives the same row as row 0 of a copied table, since the copy keeps the view's order. The method summary that speaks of the first two handles for distances has to be reworded, as it would no longer be true. The form is opened by code that assigns _Project.CadObj and ProjectPath, and neither of those is affected.

A test should feed rows with a duplicated kind ahead of the other kind and assert which handles reach VerifyDistance, for example A1 and B7 for the G1 case above. It should also cover a duplicated kind with its partner missing: the total height, clear height and length cells stay empty, and the upper floor cell holds "-". A garage with exactly one of each should keep its present values, and the plinth should be pinned to the first Level 1 floor level and the first ground line even when there are several of each.

@@ -147,8 +147,9 @@
         /// chosen. It reads the garage objects again, keeps those that match the selection, and
         /// makes one grid row for each distinct combination of Objvalue2, Objvalue5 and Objvalue6.
         /// Each cell is filled by filtering the same table on ObjectFace and measuring the first
-        /// handle found, or the first two handles for distances. Where nothing is found, the cell
-        /// stays empty; only the upper floor height shows "-".
+        /// handle found. A distance is measured between the first handle of each of the two kinds
+        /// it needs, never between two objects of the same kind. Where an object is missing, the
+        /// cell stays empty; only the upper floor height shows "-".
         /// </summary>
         private void FillGridDetails()
         {
@@ -276,56 +277,51 @@
 
 
                         //Height
-                        dtGarageObj.DefaultView.RowFilter = " ObjectType='" + DrawingObjectType.Garage.ToString() + "' and objvalue2='" + GarageFilterName + "' and (ObjectFace='Ground Line' or ObjectFace='Roof Line')";
-                        DataTable dtGarHeight = dtGarageObj.DefaultView.ToTable();
-                        // Needs at least two rows, one Ground Line and one Roof Line, and measures
-                        // between the first two handles with the flag true. Unlike the plan widths
-                        // and areas, the result is converted to metres but not scaled by
-                        // DRAFTING_SCALE/SiteplanScaleFactor.
-                        if (dtGarHeight != null && dtGarHeight.Rows.Count > 1)
-                        {
-                            verifyinfo = _Project.CadObj.VerifyDistance(dtGarHeight.Rows[0]["ObjHandle"].ToString(), dtGarHeight.Rows[1]["ObjHandle"].ToString(), true);
+                        string GroundLineHandle = GetFirstObjHandle(dtGarageObj, GarageFilterName, "", "Ground Line");
+                        string RoofLineHandle = GetFirstObjHandle(dtGarageObj, GarageFilterName, "", "Roof Line");
+                        // Needs one Ground Line and one Roof Line. Each is looked up on its own, so
+                        // a second Ground Line can not take the place of the Roof Line. Unlike the
+                        // plan widths and areas, the result is converted to metres but not scaled
+                        // by DRAFTING_SCALE/SiteplanScaleFactor.
+                        if (GroundLineHandle != null && RoofLineHandle != null)
+                        {
+                            verifyinfo = _Project.CadObj.VerifyDistance(GroundLineHandle, RoofLineHandle, true);
                             dgvGarage.Rows[j].Cells[6].Value = CommonFunction.ToRoundingString(CommonFunction.GetLengthInMeters(verifyinfo.MinDistance, CommonFunction.DRAWING_UNIT));
                             _Project.CadObj.RemoveDrawnLine(verifyinfo.Handle);
                         }
 
                         //Clear Height
-                        dtGarageObj.DefaultView.RowFilter = " ObjectType='" + DrawingObjectType.Garage.ToString() + "' and Objvalue2='" + GarageFilterName + "' and Objvalue3='Level 1' and (ObjectFace='Floor Level' or ObjectFace='Ceiling Level')";
-                        DataTable dtGarClearHeight = dtGarageObj.DefaultView.ToTable();
+                        string FloorLevelHandle = GetFirstObjHandle(dtGarageObj, GarageFilterName, "Level 1", "Floor Level");
+                        string CeilingLevelHandle = GetFirstObjHandle(dtGarageObj, GarageFilterName, "Level 1", "Ceiling Level");
                         // Clear height uses only Level 1 objects: the distance between its floor
                         // level and its ceiling level. Both must be present.
-                        if (dtGarClearHeight != null && dtGarClearHeight.Rows.Count > 1)
-                        {
-                            verifyinfo = _Project.CadObj.VerifyDistance(dtGarClearHeight.Rows[0]["ObjHandle"].ToString(), dtGarClearHeight.Rows[1]["ObjHandle"].ToString(), true);
+                        if (FloorLevelHandle != null && CeilingLevelHandle != null)
+                        {
+                            verifyinfo = _Project.CadObj.VerifyDistance(FloorLevelHandle, CeilingLevelHandle, true);
                             dgvGarage.Rows[j].Cells[7].Value = CommonFunction.ToRoundingString(CommonFunction.GetLengthInMeters(verifyinfo.MinDistance, CommonFunction.DRAWING_UNIT));
                             _Project.CadObj.RemoveDrawnLine(verifyinfo.Handle);
                         }
 
                         //Plinth Height
-                        dtGarageObj.DefaultView.RowFilter = " ObjectType='" + DrawingObjectType.Garage.ToString() + "' and Objvalue2='" + GarageFilterName + "' and Objvalue3='Level 1' and ObjectFace='Floor Level'";
-                        DataTable dtGarFLoorLine = dtGarageObj.DefaultView.ToTable();
-
-                        dtGarageObj.DefaultView.RowFilter = " ObjectType='" + DrawingObjectType.Garage.ToString() + "' and Objvalue2='" + GarageFilterName + "' and ObjectFace='Ground Line'";
-                        DataTable dtGarGroundLine = dtGarageObj.DefaultView.ToTable();
-
-                        // Plinth uses two separate lookups, the first Level 1 Floor Level row and
-                        // the first Ground Line row. The cell is filled only when both are found.
-                        if (dtGarFLoorLine != null && dtGarFLoorLine.Rows.Count > 0 && dtGarGroundLine != null && dtGarGroundLine.Rows.Count > 0)
-                        {
-                            verifyinfo = _Project.CadObj.VerifyDistance(dtGarFLoorLine.Rows[0]["ObjHandle"].ToString(), dtGarGroundLine.Rows[0]["ObjHandle"].ToString(), true);
+                        // Plinth reuses the Level 1 Floor Level of the clear height and the Ground
+                        // Line of the total height, so the three values share the same base
+                        // objects. The cell is filled only when both are found.
+                        if (FloorLevelHandle != null && GroundLineHandle != null)
+                        {
+                            verifyinfo = _Project.CadObj.VerifyDistance(FloorLevelHandle, GroundLineHandle, true);
                             dgvGarage.Rows[j].Cells[8].Value = CommonFunction.ToRoundingString(CommonFunction.GetLengthInMeters(verifyinfo.MinDistance, CommonFunction.DRAWING_UNIT));
                             _Project.CadObj.RemoveDrawnLine(verifyinfo.Handle);
                         }
 
                         //Height of Upper Storey
-                        dtGarageObj.DefaultView.RowFilter = " ObjectType='" + DrawingObjectType.Garage.ToString() + "' and Objvalue2='" + GarageFilterName + "' and Objvalue3='Level 2' and (ObjectFace='Floor Level' or ObjectFace='Ceiling Level')";
-                        DataTable dtGarHeightofUpperstorey = dtGarageObj.DefaultView.ToTable();
+                        string UpperFloorLevelHandle = GetFirstObjHandle(dtGarageObj, GarageFilterName, "Level 2", "Floor Level");
+                        string UpperCeilingLevelHandle = GetFirstObjHandle(dtGarageObj, GarageFilterName, "Level 2", "Ceiling Level");
                         // Upper floor height uses Level 2 floor and ceiling levels. A garage
                         // without both gets "-" here, while other missing values leave their cells
                         // empty.
-                        if (dtGarHeightofUpperstorey != null && dtGarHeightofUpperstorey.Rows.Count > 1)
-                        {
-                            verifyinfo = _Project.CadObj.VerifyDistance(dtGarHeightofUpperstorey.Rows[0]["ObjHandle"].ToString(), dtGarHeightofUpperstorey.Rows[1]["ObjHandle"].ToString(), true);
+                        if (UpperFloorLevelHandle != null && UpperCeilingLevelHandle != null)
+                        {
+                            verifyinfo = _Project.CadObj.VerifyDistance(UpperFloorLevelHandle, UpperCeilingLevelHandle, true);
                             dgvGarage.Rows[j].Cells[9].Value = CommonFunction.ToRoundingString(CommonFunction.GetLengthInMeters(verifyinfo.MinDistance, CommonFunction.DRAWING_UNIT));
                             _Project.CadObj.RemoveDrawnLine(verifyinfo.Handle);
                         }
@@ -372,14 +368,14 @@
 
                         //Length Of Garage And Lumber Room
 
-                        dtGarageObj.DefaultView.RowFilter = " ObjectType='" + DrawingObjectType.Garage.ToString() + "' and objvalue2='" + GarageFilterName + "' and (ObjectFace='Garage Width' or ObjectFace='Lumber Room Width')";
-                        DataTable dtGarLumberGarWidthDis = dtGarageObj.DefaultView.ToTable();
-                        // Measures the distance between a Garage Width object and a Lumber Room
-                        // Width object, with the flag false, using the first two matching rows. At
-                        // least two such rows are needed.
-                        if (dtGarLumberGarWidthDis != null && dtGarLumberGarWidthDis.Rows.Count > 1)
-                        {
-                            verifyinfo = _Project.CadObj.VerifyDistance(dtGarLumberGarWidthDis.Rows[0]["ObjHandle"].ToString(), dtGarLumberGarWidthDis.Rows[1]["ObjHandle"].ToString(), false);
+                        string GarageWidthHandle = GetFirstObjHandle(dtGarageObj, GarageFilterName, "", "Garage Width");
+                        string LumberWidthHandle = GetFirstObjHandle(dtGarageObj, GarageFilterName, "", "Lumber Room Width");
+                        // Measures the distance between the first Garage Width object and the first
+                        // Lumber Room Width object, with the flag false. A garage without a lumber
+                        // room width leaves the cell empty, however many garage widths it has.
+                        if (GarageWidthHandle != null && LumberWidthHandle != null)
+                        {
+                            verifyinfo = _Project.CadObj.VerifyDistance(GarageWidthHandle, LumberWidthHandle, false);
                             dgvGarage.Rows[j].Cells[13].Value = CommonFunction.ToRoundingString(CommonFunction.GetLengthInMeters(verifyinfo.MinDistance, CommonFunction.DRAWING_UNIT) * CommonFunction.DRAFTING_SCALE / CommonFunction.SiteplanScaleFactor);
                             _Project.CadObj.RemoveDrawnLine(verifyinfo.Handle);
                         }
@@ -417,6 +413,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns the ObjHandle of the first object of one garage that has the given ObjectFace,
+        /// or null when there is no such object. An empty Level searches all levels; otherwise only
+        /// objects with that Objvalue3 are searched. GarageFilterName must already have its single
+        /// quotes doubled. The row filter of the table's default view is replaced by the call.
+        /// </summary>
+        private string GetFirstObjHandle(DataTable dtGarageObj, string GarageFilterName, string Level, string ObjectFace)
+        {
+            string Condition = "ObjectType='" + DrawingObjectType.Garage.ToString() + "' and Objvalue2='" + GarageFilterName + "' and ObjectFace='" + ObjectFace + "'";
+            if (Level != "")
+            {
+                Condition += " and Objvalue3='" + Level + "'";
+            }
+            dtGarageObj.DefaultView.RowFilter = Condition;
+            if (dtGarageObj.DefaultView.Count == 0)
+                return null;
+            return dtGarageObj.DefaultView[0]["ObjHandle"].ToString();
+        }
+
         #region Grouping  Column 0,1 in Grid
         /// <summary>
         /// Returns true when the cell has the same text as the cell in the row above. Callers must
